The startup trigger comparison reports the specific-user list as one joined string, so the result depends on order and case. Reordering the same accounts, or changing only the capitalization of a name, shows up as a change, even though the trigger behaves the same. When accounts really are added or dropped, the report only shows two long semicolon-joined strings, and the reader has to work out which accounts changed. Compare the user lists as sets of account names instead, ignoring order, duplicates and case. Report each account that appears on only one side as its own added or removed entry.

Today, when both startup trigger constructs have a non-empty `User` list, the code turns each list into a string array with `ToArray(typeof(string))`. It joins each array with semicolons and compares the two texts with `Equals`. If the texts differ, it adds one entry through `changedFormat`, which is the general "property changed" format, with the two joined strings as the old and new values. The comment above that block says so outright: order and case matter, and [a, b] against [b, a] is reported as changed. That is the weakness. The order of the accounts has no effect on when the trigger fires, and account names are not case sensitive on the platform. A revision that only rewrites "DOMAIN\Bob" as "domain\bob", or loads the same accounts in a different order, produces a difference that means nothing.

There is a second problem. When the lists really diverge, the single entry gives no detail. Take "alice;bob;carol;dave" against "alice;carol;dave;erin". The reader has to diff those strings by eye to see that bob left and erin arrived. The file already has a better way to express a change like this. The empty-to-non-empty and non-empty-to-empty cases format `Metadata.R.ObjectBinaryChange` with a quoted label and `StaticBoolToAddedRemoved`. I want each individual account to be reported in that same added or removed style.

Here is the plan for the both-non-empty case. I build each side's users once, deduplicated with `StringComparer.OrdinalIgnoreCase` while keeping their original order. Then I put each side into a `HashSet<string>` with the same comparer. Users on the first side that the second set lacks get a removed entry. Users on the second side that the first set lacks get an added entry. All removed entries come first, then all added entries, each group in list order. That keeps the output deterministic and easy to read. Each entry still holds both values: `FirstValue` and `SecondValue` are the semicolon-joined deduplicated lists of each side. Someone looking at the stored entry therefore still sees the full before and after, and the description names the single account.

I considered simpler options. Sorting both arrays before joining would fix order but not case. Lower-casing and sorting would also fix case, but it would still produce one opaque entry and would rewrite the names shown to the user. Joining with a case-insensitive string comparison has the same opacity. A set difference is the only option that gives both order and case independence and per-account detail.

The quoted label for the specific-user setting is currently built inline, twice, with identical text: heading, separator, and the `TriggersLogonGeneralSpecificUser` resource. The per-account entries need the same label with one more separator and the account name. So I am moving the label into a small helper with two overloads. One builds the bare label, which the two existing empty/non-empty entries will use, so their text stays exactly as it is now. The other appends the user name. A second helper clones the base `Difference`, fills both values and the description, and adds the entry. That keeps the loop bodies to one line each.

The set matching needs `HashSet<string>`, so `System.Collections.Generic` has to be imported. `StringComparer` comes from `System`, and `Distinct`, `Where` and `ToArray` come from `System.Linq`, which is already imported.

Edge cases follow. If either list is empty, the existing added/removed branches still handle it unchanged, and the new block is only entered when both counts are non-zero. Duplicates within one list collapse, so [a, a] against [a] gives nothing. Previously it gave "a;a" against "a", reported as changed. A null element still passes through `ToArray` and `Distinct` without trouble, because LINQ's internal set and `HashSet` treat null specially. It shows up as an empty name in the label. A non-string element still makes `ToArray(typeof(string))` throw. That throw happens inside the same guarded block, so the existing catch still logs it and adds the single error entry under the general heading, and `AddBehaviorDifferences` still runs afterwards.

Comments have to be corrected too. The inline comment that says order and case matter becomes false, so I am replacing it with one that describes set matching and the entry order. The file header says the specific-user list is compared in the guarded block. I am extending it to say that lists are matched as sets and that each added or removed account gets its own entry.

Here is a concrete example. First list [alice, bob], second list [bob, alice]. Under the present lines, firstUsers is "alice;bob" and secondUsers is "bob;alice". They differ, so one changed entry is added with those two values. Under the new lines both sets contain the same names, and no entry is produced.

A second example: first [alice, bob], second [ALICE, carol]. Today that gives one changed entry, "alice;bob" to "ALICE;carol". With the new lines, alice matches ALICE and is skipped. Bob gives a removed entry whose label is the heading, separator, specific-user text, separator and "bob". Carol then gives an added entry in the same shape. Both entries carry FirstValue "alice;bob" and SecondValue "ALICE;carol".

Callers will notice a change. For this construct type, the count and kind of entries in `Differences` changes whenever both trigger user lists are non-empty. Order-only, case-only and duplicate-only differences now yield nothing. Real differences yield one `ObjectBinaryChange` entry per account instead of one general changed entry. The service-start entry, the empty/non-empty entries, the error entry and the behavior differences are unchanged. The construction of the comparer elsewhere does not change, because the class name and its override stay the same.

Tests should pin down each of these cases:
- Reordered lists produce no entry.
- Lists that differ only by case produce no entry.
- A duplicate produces no entry.
- One removal and one addition produce exactly two entries, removed before added, and the account names appear in the descriptions.
- The empty-to-non-empty entry keeps its current description text.
- A list holding a non-string still ends in the single error entry, followed by behavior differences.

@@ -3,10 +3,13 @@
  * and a localized description. A move between empty and non-empty gives one entry and returns
  * early, and two empty constructs give nothing; otherwise the service-start flag and the
  * specific-user list are compared in one guarded block and the behavior differences are appended.
+ * Two non-empty user lists are matched as sets of account names, ignoring order, duplicates and
+ * case, and each account found on only one side gives its own added or removed entry.
  * An exception in that block is logged and turned into one error entry under the general heading,
  * after which behavior differences are still added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelveNex.Constructs.v11;
 using BelveNex.Resources.Triggers;
@@ -79,8 +82,7 @@
 					diff.FirstValue = firstConstruct.ID;
 					diff.SecondValue = secondConstruct.ID;
 
-					var label = $"'{heading} {Metadata.R.Separator} {GetR(Resources.Triggers.Startup.R.TriggersLogonGeneralSpecificUser)}'";
-					diff.Description = string.Format(Metadata.R.ObjectBinaryChange, label, StaticBoolToAddedRemoved(true));
+					diff.Description = string.Format(Metadata.R.ObjectBinaryChange, GetSpecificUserLabel(heading), StaticBoolToAddedRemoved(true));
 					this.Differences.Add(diff);
 				}
 
@@ -90,27 +92,31 @@
 					diff.FirstValue = firstConstruct.ID;
 					diff.SecondValue = secondConstruct.ID;
 
-					var label = $"'{heading} {Metadata.R.Separator} {GetR(Resources.Triggers.Startup.R.TriggersLogonGeneralSpecificUser)}'";
-					diff.Description = string.Format(Metadata.R.ObjectBinaryChange, label, StaticBoolToAddedRemoved(false));
+					diff.Description = string.Format(Metadata.R.ObjectBinaryChange, GetSpecificUserLabel(heading), StaticBoolToAddedRemoved(false));
 					this.Differences.Add(diff);
 				}
 
 				if (firstConstruct.User.Count != 0 && secondConstruct.User.Count != 0)
 				{
-					// Users are joined with semicolons and compared as text, so order and case
-					// matter: [a, b] against [b, a] gives a;b against b;a and is reported as
-					// changed.
-					string firstUsers = string.Join(";", firstConstruct.User.ToArray(typeof(string)) as string[]);
-					string secondUsers = string.Join(";", secondConstruct.User.ToArray(typeof(string)) as string[]);
+					// Users are matched as sets, ignoring order, duplicates and case, because account
+					// names are not case sensitive: [a, b] against [B, a] gives no entry. Each user
+					// found on only one side gives its own entry, removed users first, then added
+					// users, each in list order. Both entries hold the joined lists of each side.
+					string[] firstUsers = GetDistinctUsers(firstConstruct);
+					string[] secondUsers = GetDistinctUsers(secondConstruct);
+					var firstSet = new HashSet<string>(firstUsers, StringComparer.OrdinalIgnoreCase);
+					var secondSet = new HashSet<string>(secondUsers, StringComparer.OrdinalIgnoreCase);
+					string firstText = string.Join(";", firstUsers);
+					string secondText = string.Join(";", secondUsers);
 
-					if (!firstUsers.Equals(secondUsers))
+					foreach (var user in firstUsers.Where(u => !secondSet.Contains(u)))
 					{
-						var diff = difference.Clone();
-						diff.FirstValue = firstUsers;
-						diff.SecondValue = secondUsers;
-						diff.Description = string.Format(changedFormat, heading, GetR(Resources.Triggers.Startup.R.TriggersLogonGeneralSpecificUser),
-							diff.FirstValue, diff.SecondValue);
-						this.Differences.Add(diff);
+						AddUserDifference(difference, heading, user, false, firstText, secondText);
+					}
+
+					foreach (var user in secondUsers.Where(u => !firstSet.Contains(u)))
+					{
+						AddUserDifference(difference, heading, user, true, firstText, secondText);
 					}
 				}
 			}
@@ -126,6 +132,43 @@
 
 			AddBehaviorDifferences();
 		}
+
+		/// <summary>
+		/// Returns the users of the construct once each, compared without case, in their original order.
+		/// </summary>
+		private static string[] GetDistinctUsers(StartupTriggerConstruct construct)
+		{
+			var users = construct.User.ToArray(typeof(string)) as string[];
+			return users.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the quoted label of the specific-user setting under the given heading.
+		/// </summary>
+		private string GetSpecificUserLabel(string heading)
+		{
+			return $"'{heading} {Metadata.R.Separator} {GetR(Resources.Triggers.Startup.R.TriggersLogonGeneralSpecificUser)}'";
+		}
+
+		/// <summary>
+		/// Builds the quoted label of the specific-user setting followed by one user name.
+		/// </summary>
+		private string GetSpecificUserLabel(string heading, string user)
+		{
+			return $"'{heading} {Metadata.R.Separator} {GetR(Resources.Triggers.Startup.R.TriggersLogonGeneralSpecificUser)} {Metadata.R.Separator} {user}'";
+		}
+
+		/// <summary>
+		/// Adds one entry for a single user that was added to or removed from the specific-user list.
+		/// </summary>
+		private void AddUserDifference(Difference difference, string heading, string user, bool added, string firstUsers, string secondUsers)
+		{
+			var diff = difference.Clone();
+			diff.FirstValue = firstUsers;
+			diff.SecondValue = secondUsers;
+			diff.Description = string.Format(Metadata.R.ObjectBinaryChange, GetSpecificUserLabel(heading, user), StaticBoolToAddedRemoved(added));
+			this.Differences.Add(diff);
+		}
 	}
 	#endregion
 }
